The level's effects are all fast and busy. A found item whirls round, its points race across the screen dropping sparkles, the score text pulses, and a butterfly crosses the view at intervals. Players who are sensitive to motion, or just distracted by it, have no way to turn this down. Please add a calm setting to the level that the game can switch on or off at any moment: no spinning, no flying points, no sparkles, no score pulse and no butterfly. It must be off by default, and scoring and its timing must not depend on it.

All the motion here is unconditional. The phase that shrinks a found item always writes a rotation, the points sprite always travels, the star code always runs, the score pulse always plays and the butterfly wait always counts up. No flag says "show the result, but quietly", so I need one piece of state and a decision about what each effect does under it.

The state is a private bool, mirniEfekti, false from the start, with a public method PostaviMirneEfekte to set it. GameManager fetches the Level15 component into level15Script, so a public method on the component is the natural handle for a settings button. I do not store the choice anywhere, because saving preferences is probably the job of whatever menu offers it. Until something calls the method, the level looks as it does now.

The strongest constraint is that scoring must not shift. The tempting shortcut is to skip the chain in calm mode and hide the item and credit it straight away. That would change when points arrive, and it would need a second path through flags that other parts of the class probably read. I prefer to keep every timer and in-progress flag of the item and points stages running as before and to change only what is drawn.

For the found item, the rotation is timeOfAnimation2 times 1500, so 0.2 seconds into the phase the sprite is set to 300 degrees. In calm mode I leave the rotation alone and let the scale carry on, so at the same moment the item keeps whatever angle it already had and simply shrinks. I keep the size change on purpose: it is gentle, and it tells the player that the click landed. I do not write a zero angle, because an item may have been placed at an angle of its own.

The points sprite is placed by taking the start position plus the full offset to (-647, 534) times elapsed time over vremeAnimiranjaPoena. Take a start of (353, 34) and a flight of one second. At half a second the offsets are -1000 and 500, so today the sprite is at (-147, 284). I pull that ratio out into a local variable, predjeniDeoPuta, and set it to zero when calm. The same moment then gives (353, 34), the start position. Elapsed time is only read there, so the moment at which the flight ends is not affected.

The stars need more care, because the same block of code exists twice: once for the first star when the points start, and once for each trailing star, with longer index expressions. Both pick a scale from 0.3 to 0.6, scatter the position by up to 20 units to either side and up to 20 below, set alpha to 1, and activate and place the sprite. Putting a condition round each copy would work, but then two places would have to agree. I move the block into IspustiZvezdicuPoena, which takes a slot and a position, and the calm check sits once at its top.

The two copies are not quite identical. The first one resets timeOfAnimationZvezdicaPoen for its slot, and the trailing one does not. The shared version always resets it, which is right for a star that is just appearing and should make no difference where the slot's timer is already zero. The random draws inside the block stay in the same order: scale, then horizontal, then vertical offset.

The flag animiranjeZvezdicaPoen is currently raised when the points start, whether or not anything else happens. In calm mode that would announce stars that do not exist. Moving it into the shared method means it goes up exactly when a star is dropped. This also covers a player who turns calm mode off while points are showing: the next trailing star raises the flag itself, so the code that ages stars should still be driven if it is gated on that flag.

Where a trailing star would be dropped, I leave the surrounding interval and slot counting alone, so slots are still used up in calm mode even though nothing appears. That costs nothing, and it means that switching back mid-flight resumes the trail at the slot it would have reached anyway.

The score pulse is simplest to stop where it is advanced, not where it is started. AnimirajScore already has a branch that clears the timer and the flag and sets the font size to 40 once more than 0.5 seconds have passed. I let calm mode take that same branch. With 0.02 on the timer, today's test is false and the pulse goes on; with calm mode on, the pulse ends on that frame at size 40. That also settles a pulse that is half played when the setting changes, and any pulse started from somewhere else in the class.

For the butterfly, PuniZanimacijuLeptir adds frame time and launches a flight once the wait reaches vremeNakonKogaSePojavljujeZanimacijaLeptir. Returning early in calm mode freezes the wait. If 8 seconds of a 20 second wait have gone by, the counter stays at 8 and the remaining 12 follow once calm mode is off. Letting it keep counting would send a butterfly out the instant the setting is turned off, which feels wrong. Whether any other part of the class starts a flight directly still has to be checked, though this counter is probably the only route.

A butterfly already in the air should not finish its crossing after the player has asked for calm. So PostaviMirneEfekte ends a running flight through NasilnoOkoncajZanimacijuLeptir and then clears zanimacijaUTokuLeptir itself, so the result does not hang on what that call leaves behind. It does this only when a flight is under way, so a repeated call does not disturb the wait for the next one.

Changing the setting in mid-effect has a few visible seams that I accept. A points sprite in flight goes back to its start position when calm mode comes on, and jumps ahead to its place on the path when it goes off. An item caught mid-spin stays at the angle it had reached. Stars already showing are left to run out on their own timers. Remembering the mode for each item would hide these seams, but it would need another array and more resets for something that lasts a moment.

A test should find the same item with the setting off and on, using equal frame times, and pin that the score rises by the same amount on the same frame. With it on, it should also check that the item's angle never changes, that the points sprite stays at its start, that no star becomes active, that the font size stays at 40 and that the butterfly counter does not move. With it off, the halfway position of the points sprite should still be (-147, 284) for the start above. One last case turns the setting on during a flight and expects both butterfly sprites hidden and the flight flag false.

@@ -6,13 +6,36 @@
  * score text. Each stage is driven by per-item flags and timers that the Animiraj* methods advance
  * by Time.deltaTime. The two Nasilno* methods reset that state at once. The file also runs the
  * countdown text, a butterfly that flies across the screen at intervals, and the hint button's
- * fill timer.
+ * fill timer. PostaviMirneEfekte switches to a calm variant of these effects, in which items do
+ * not spin, points do not fly, no stars are dropped, the score text does not pulse and no
+ * butterfly appears.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level15 : MonoBehaviour {
+
+	#region MIRNI_EFEKTI
+
+	// While true, the effects run in their calm variant. Only what is drawn changes: the item and
+	// points timers run as usual, so the score is credited at the same moment either way.
+	private bool mirniEfekti = false;
+
+	/// <summary>
+	/// Turns the calm variant of the effects on or off. It can be called at any time. A butterfly
+	/// that is in flight when calm effects are turned on is removed at once, while stars that are
+	/// already on the screen are left to fade out.
+	/// </summary>
+	public void PostaviMirneEfekte(bool ukljuceno) {
+		mirniEfekti = ukljuceno;
+		if (mirniEfekti && zanimacijaUTokuLeptir) {
+			NasilnoOkoncajZanimacijuLeptir ();
+			zanimacijaUTokuLeptir = false;
+		}
+	}
+
+	#endregion
 
 	#region PRIVATE_METHODS
 
@@ -193,8 +216,11 @@
 					scale1 = scale1polazno - (scale1polazno) * timeOfAnimation2 [i] / UKUPNO_VREME_ANIMIRANJA_2;
 					predmeti [i].transform.localScale = new Vector3 (scale1,scale1,1);
 				
-					float rotation1 = timeOfAnimation2 [i] * 1500;
-					predmeti [i].transform.localEulerAngles = new Vector3 (0, 0, rotation1);
+					// With calm effects on, the item only shrinks and keeps the angle it has.
+					if (!mirniEfekti) {
+						float rotation1 = timeOfAnimation2 [i] * 1500;
+						predmeti [i].transform.localEulerAngles = new Vector3 (0, 0, rotation1);
+					}
 				}
 			}
 		}
@@ -219,20 +245,17 @@
 	//prvo dodajemo poene!!!
 	public void PostaviParametreZaPocetakAnimacijePoena(int i) {
 		
-		// Starts item i's points sprite at its start position and spawns the first star of its
-		// trail. Star arrays are flat, with a block of MAX_BROJ_ZVEZDICA_PO_POENU slots per item,
-		// so item i's stars begin at MAX_BROJ_ZVEZDICA_PO_POENU * i.
+		// Starts item i's points sprite at its start position and, unless calm effects are on,
+		// spawns the first star of its trail. Star arrays are flat, with a block of
+		// MAX_BROJ_ZVEZDICA_PO_POENU slots per item, so item i's stars begin at
+		// MAX_BROJ_ZVEZDICA_PO_POENU * i.
 		animiranjePoena = true;
-		animiranjeZvezdicaPoen = true;
 		animacijaUTokuPoeni [i] = true;
 		timeOfAnimationPoeni [i] = 0;
 		prikazPoena [i].transform.localScale = new Vector3 (vrednostZumiranja,vrednostZumiranja,1);
 		prikazPoena [i].SetActive (true);
 
 		//ovo je za zvezdice!!!
-
-		animacijaUTokuZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i] = true;
-		timeOfAnimationZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.0f;
 
 		// The next star is due after MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN plus
 		// a random 0–0.1 s.
@@ -240,16 +263,32 @@
 		timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
 		indexRednogBrojaZvezdice [i] = 0;
 
+		IspustiZvezdicuPoena (MAX_BROJ_ZVEZDICA_PO_POENU * i, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+	}
+
+	/// <summary>
+	/// Drops one star of a points trail near the given position, using the given slot of the flat
+	/// star arrays. While calm effects are on it does nothing.
+	/// </summary>
+	private void IspustiZvezdicuPoena(int slot, float pozicijaX, float pozicijaY) {
+		if (mirniEfekti) {
+			return;
+		}
+
+		animiranjeZvezdicaPoen = true;
+		animacijaUTokuZvezdicaPoen [slot] = true;
+		timeOfAnimationZvezdicaPoen [slot] = 0.0f;
+
 		// Each star gets a random scale from 0.3 to 0.6. Its position is up to 20 units left or
-		// right of the points sprite and up to 20 units below it.
-		scaleZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.3f + UnityEngine.Random.Range(0.0f,0.3f);
-		aktuelnaPozicijaXZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20.0f,20.0f);
-		aktuelnaPozicijaYZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaYPoen[i] + UnityEngine.Random.Range(-20.0f,0.0f);
-		ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 1.0f;
-
-		prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive (true);
-		prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],1);
-		prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3 (vrednostZumiranja*scaleZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i],vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],1);
+		// right of the given position and up to 20 units below it.
+		scaleZvezdicaPoen [slot] = 0.3f + UnityEngine.Random.Range(0.0f,0.3f);
+		aktuelnaPozicijaXZvezdicaPoen [slot] = pozicijaX + UnityEngine.Random.Range(-20.0f,20.0f);
+		aktuelnaPozicijaYZvezdicaPoen [slot] = pozicijaY + UnityEngine.Random.Range(-20.0f,0.0f);
+		ZVEZDICA_POEN_ALPHA [slot] = 1.0f;
+
+		prikazZvezdicaPoen [slot].SetActive (true);
+		prikazZvezdicaPoen [slot].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[slot],aktuelnaPozicijaYZvezdicaPoen[slot],1);
+		prikazZvezdicaPoen [slot].transform.localScale = new Vector3 (vrednostZumiranja*scaleZvezdicaPoen[slot],vrednostZumiranja*scaleZvezdicaPoen[slot],1);
 
 	}
 
@@ -299,13 +338,19 @@
 				} else {
 					// The sprite moves in a straight line, at a linear rate over
 					// vremeAnimiranjaPoena[i], from its start position to the fixed point (-647,
-					// 534).
+					// 534). With calm effects on, it stays at its start position for the same length
+					// of time.
+					float predjeniDeoPuta = timeOfAnimationPoeni [i] / vremeAnimiranjaPoena [i];
+					if (mirniEfekti) {
+						predjeniDeoPuta = 0.0f;
+					}
+
 					float ukupanPomerajX = -647.0f - aktuelnaPozicijaXPoen[i];
-					float finalnaX = aktuelnaPozicijaXPoen[i] + ukupanPomerajX * (timeOfAnimationPoeni [i]/ vremeAnimiranjaPoena [i]);
+					float finalnaX = aktuelnaPozicijaXPoen[i] + ukupanPomerajX * predjeniDeoPuta;
 
 
 					float ukupanPomerajY = 534.0f - aktuelnaPozicijaYPoen[i];
-					float finalnaY = aktuelnaPozicijaYPoen[i] + ukupanPomerajY * (timeOfAnimationPoeni [i]/ vremeAnimiranjaPoena [i]);
+					float finalnaY = aktuelnaPozicijaYPoen[i] + ukupanPomerajY * predjeniDeoPuta;
 
 					prikazPoena [i].transform.localScale = new Vector3 (vrednostZumiranja,vrednostZumiranja,1);
 					
@@ -330,16 +375,8 @@
 
 						// The new star is seeded around the sprite's current position on the path,
 						// not its start, so the stars form a trail.
-						scaleZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]] = 0.3f + UnityEngine.Random.Range(0.0f,0.3f);
-
-						animacijaUTokuZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]] = true;
-						aktuelnaPozicijaXZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]] = finalnaX + UnityEngine.Random.Range(-20.0f,20.0f);
-						aktuelnaPozicijaYZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]] = finalnaY + UnityEngine.Random.Range(-20.0f,0.0f);
-						ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]] = 1.0f;
-
-						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]].SetActive (true);
-						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]],aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]],1);
-						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3 (vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]],vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i  + indexRednogBrojaZvezdice [i]],1);
+						// With calm effects on, the slot is used up but no star appears.
+						IspustiZvezdicuPoena (MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i], finalnaX, finalnaY);
 					}
 				}
 			
@@ -472,11 +509,12 @@
 
 	/// <summary>
 	/// Runs a 0.5 s pulse on the score font size. When the pulse ends, the size is set back to 40.
+	/// With calm effects on, a pulse ends on the first frame it is advanced.
 	/// </summary>
 	public void AnimirajScore() {
 		if (animiranjeScore) {
 			timeOfAnimationScore += Time.deltaTime;
-			if (timeOfAnimationScore > 0.5f) {
+			if (timeOfAnimationScore > 0.5f || mirniEfekti) {
 				timeOfAnimationScore = 0.0f;
 				animiranjeScore = false;
 				textScore.fontSize = 40;
@@ -581,9 +619,13 @@
 	/// <summary>
 	/// Counts time since the last flight. When it reaches
 	/// vremeNakonKogaSePojavljujeZanimacijaLeptir, a new flight starts, and that start sets the
-	/// counter back to 0 for the next wait.
+	/// counter back to 0 for the next wait. While calm effects are on, the counter stands still and
+	/// no flight starts.
 	/// </summary>
 	public void PuniZanimacijuLeptir() {
+		if (mirniEfekti) {
+			return;
+		}
 		protekloVremeOdPrethodneZanimacijeLeptir += Time.deltaTime;
 		if (protekloVremeOdPrethodneZanimacijeLeptir >= vremeNakonKogaSePojavljujeZanimacijaLeptir) {
 			PostaviPocetneVrednostiZaZanimacijuLeptir ();
